When the native chart control is wired up wrongly, the failures it produces explain nothing. A Chart without an area named "Default" gives only a collection-lookup exception. A missing "Legend" annotation gives a null reference. Freeing a GCHandle slot twice, or using one that is empty, gives an uninitialised-handle error. Copy, page setup, print and preview can also silently do nothing. None of these say which entry point or which setup step is at fault. I want a diagnostic written at each of these points. Behaviour, return values and exceptions must stay exactly as they are today.

The chart entry points here reach the managed Chart through a GCHandle slot at a fixed offset in the native control. Then they assume a particular setup. ChartMouseUp, ChartPostPaint and Refresh each index ChartAreas with "Default". SetForeColor and GetLegendPos cast the result of Annotations.FindByName("Legend") to RectangleAnnotation and use it straight away. The comments already state these assumptions, but the code never checks them. When the setup is wrong, the caller gets a generic exception from deep inside the charting library.

The gap is easy to reproduce from the code. Suppose the Chart's only area is named "ChartArea1". A mouse-up then fails on the first line of ChartMouseUp with the collection's own ArgumentException. The exception does not show that the native control expected "Default". The exception message also looks the same whether it came from a mouse-up, a post-paint or a Refresh, because all three end in the same indexer. A chart without a "Legend" annotation is worse. FindByName returns null, the cast leaves it null, and SetForeColor throws a bare NullReferenceException on annotation.ForeColor.

The GCHandle slots have the same weakness. The comment in GcRootEventHandlerFree says that after Free the slot is zeroed. A second Free, or a later use, would convert IntPtr.Zero, and GCHandle rejects that. So the code knows about the misuse but says nothing when it happens. The resulting InvalidOperationException does not name the slot, the function, or whether the slot was never created or already freed. These slots sit inside native objects with their own lifetimes, so an ordering mistake between create, assign and free is the likeliest thing to go wrong. It is also the hardest to trace back.

Some paths fail with no exception and no trace at all. GetEnhMetaFileHandle returns null when the Chart has no window handle, and also when SetEnhMetaFileBits cannot build a metafile. OnCopyChart joins two conditions with && and does nothing if either fails: no handle, or OpenClipboard returning 0. If SetClipboardData refuses the metafile, the handle is deleted with no message. SetupPageDlg, PrintChart and PrintPreview all skip their work when the handle pointer is null. To a user, every one of these looks like a button that does nothing.

I want diagnostics here, not different behaviour. Callers in other parts of the program, such as SetBackColor and Refresh, reach this code through thin wrappers. I should not turn today's exceptions into other types or silently swallow them. So every new check only writes a line and then lets the original statement run unchanged. A missing "Default" area still throws from the same indexer. A null Legend annotation still throws on the same member access. An empty slot still fails in the same GCHandle conversion. The only new thing is a line written just before.

For the channel I use System.Diagnostics.Trace.WriteLine with a fixed category, through one small helper that prefixes the caller's name. Trace is in the standard library and needs no new dependency. With no listeners configured, output goes to the debugger through the default listener, and a host can add a listener to capture it. I considered Debug.WriteLine, but it is compiled out of release builds, and release builds are where these setup mistakes need diagnosing. A message box is also wrong, because ChartPostPaint runs on every paint.

The repeated "Default" lookup goes into a helper that takes the native control and the caller's name. It checks ChartAreas.IndexOf("Default"), which returns -1 for a missing name, writes a line including the area count, and then returns ChartAreas["Default"] exactly as before. ChartMouseUp, ChartPostPaint and Refresh use it in place of their inline lookups. In Refresh the chartRoot local stays, because later lines still use it.

The Legend lookup gets the same treatment. A helper calls FindByName("Legend"). If the result is null, it writes one line. If the result is non-null but not a RectangleAnnotation, it writes a line naming the actual type. Then it applies the same (RectangleAnnotation)(object) cast the code uses today. A null still comes back as null, and a wrong type still throws InvalidCastException from that cast. SetForeColor and GetLegendPos call the helper. GetLegendPos keeps zeroing the point before the lookup.

For the slots, one helper takes the slot address as void* and the caller's name. It reads the int, writes a line with the slot address in hex if the value is 0, and then does the same IntPtr-to-GCHandle conversion as before. The two Free functions, the two Assign functions and GcRootEventHandlerGet use it. The Create functions need nothing, since they only write the slot. GcRootChartGet is defined elsewhere, so a read of an empty chart slot is not reported by this change. It would be worth checking whether that function should use the same helper. The comment in GcRootEventHandlerFree needs a small amendment saying the empty slot is now reported before GCHandle rejects it.

OnCopyChart needs its compound condition split into three branches: no handle, clipboard not opened, and the normal path. I must keep the order exactly. OpenClipboard may only be called when the handle pointer is non-null, as the && guarantees today. Splitting into an if followed by an else-if keeps that. The normal path runs the same calls in the same order, with one extra line before DeleteEnhMetaFile when placement fails. GetEnhMetaFileHandle gains a line for a null result from SetEnhMetaFileBits, giving the byte count it was handed, and an else branch for the no-handle case. Its return value is untouched. The three print-related methods each gain an else branch that writes why nothing was shown.

Here are two examples. First, a Chart whose only area is "ChartArea1", receiving a mouse-up. Today the first statement throws ArgumentException and nothing else is written. With the change, one line appears first, under the chart category: "ChartMouseUp: the Chart has no area named \"Default\" (area count: 1)". Then the same ArgumentException is thrown from the same indexer. Second, GcRootChartFree called twice on the same slot. The first call frees the handle and zeroes the int, as now. On the second call the slot reads 0. Today that fails with GCHandle's InvalidOperationException. With the change, it first writes "GcRootChartFree: GCHandle slot at 0x… is empty; it was never created or has already been freed", and then fails in the same way.

There are a few edge cases. ChartPostPaint runs for every painted element, so the area check must stay cheap on the normal path. IndexOf is a linear scan over a handful of areas, and nothing is written when "Default" exists. The message strings are built only on failure paths. The slot address is formatted with nint's ToString("X"), which reflects the pointer width of the process. Tracing inside methods marked DebuggerStepThrough is harmless.

A test should attach a listener to Trace.Listeners and check three cases. A Chart without "Default" produces the expected line and still throws ArgumentException. SetForeColor on a chart without "Legend" produces its line and still throws NullReferenceException. A double GcRootChartFree produces the empty-slot line and still throws InvalidOperationException. It should also confirm that a correctly configured chart produces no lines on mouse-up, post-paint or Refresh. And it should confirm that OnCopyChart still skips OpenClipboard when the handle pointer is null.

@@ -22,13 +22,66 @@
 	private const int ChartCtrlChartOffset = 380;
 	private const int WndHandleOffset = 32;
 
+	// category under which the chart control writes its diagnostics
+	private const string ChartTraceCategory = "ChartCtrl";
+
+	/// <summary>
+	/// Writes one diagnostic line for the chart control through System.Diagnostics.Trace, so it
+	/// reaches the debugger output or any listener the host has configured. Nothing is thrown.
+	/// </summary>
+	private static void ChartTrace(string caller, string message) {
+		System.Diagnostics.Trace.WriteLine(caller + ": " + message, ChartTraceCategory);
+	}
+
+	/// <summary>
+	/// Returns the area named "Default" of the managed Chart. When the Chart has no such area a
+	/// diagnostic naming the caller is written first; the lookup itself is unchanged and still
+	/// throws as before.
+	/// </summary>
+	private static unsafe System.Windows.Forms.DataVisualization.Charting.ChartArea DefaultChartArea(CChartCtrl* d, string caller) {
+		System.Windows.Forms.DataVisualization.Charting.Chart chart = GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset));
+		if(chart.ChartAreas.IndexOf("Default") == -1) {
+			ChartTrace(caller, "the Chart has no area named \"Default\" (area count: " + chart.ChartAreas.Count + ")");
+		}
+		return chart.ChartAreas["Default"];
+	}
+
+	/// <summary>
+	/// Returns the annotation named "Legend" cast to RectangleAnnotation, exactly as the callers
+	/// did before. A missing annotation, or one of another type, is reported first; the result and
+	/// the cast are unchanged, so null still comes back as null and a wrong type still throws.
+	/// </summary>
+	private static unsafe System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation LegendAnnotation(CChartCtrl* d, string caller) {
+		System.Windows.Forms.DataVisualization.Charting.Annotation found = GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).Annotations.FindByName("Legend");
+		if(found == null) {
+			ChartTrace(caller, "the Chart has no annotation named \"Legend\"");
+		}
+		else if(!(found is System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation)) {
+			ChartTrace(caller, "the annotation named \"Legend\" is a " + found.GetType().Name + ", not a RectangleAnnotation");
+		}
+		return ((System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation)(object)found);
+	}
+
+	/// <summary>
+	/// Converts the int stored in a native GCHandle slot back to its handle. An empty slot, one
+	/// never created or already freed, is reported with the caller and the slot address before
+	/// the conversion, which GCHandle still rejects as before.
+	/// </summary>
+	private static unsafe System.Runtime.InteropServices.GCHandle SlotHandle(void* slot, string caller) {
+		int value = *(int*)slot;
+		if(value == 0) {
+			ChartTrace(caller, "GCHandle slot at 0x" + ((nint)slot).ToString("X") + " is empty; it was never created or has already been freed");
+		}
+		return (System.Runtime.InteropServices.GCHandle)new System.IntPtr(value);
+	}
+
 	//
 	// chart control
 	//
 	internal static unsafe void ChartMouseUp(CChartCtrl* d, System.Windows.Forms.MouseEventArgs e) {
 		// Every chart method looks up the area named "Default", so the Chart must contain an area
-		// with that name.
-		System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).ChartAreas["Default"];
+		// with that name. A missing area is traced before the lookup throws.
+		System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = DefaultChartArea(d, "ChartMouseUp");
 		System.Windows.Forms.DataVisualization.Charting.Cursor xCursor = chartArea.CursorX;
 		System.Windows.Forms.DataVisualization.Charting.Cursor yCursor = chartArea.CursorY;
 		double x1 = xCursor.SelectionStart;
@@ -84,7 +137,7 @@
 	/// </summary>
 	internal static unsafe void ChartPostPaint(CChartCtrl* d, object sender, System.Windows.Forms.DataVisualization.Charting.ChartPaintEventArgs e) {
 		System.Windows.Forms.DataVisualization.Charting.ChartGraphics graphics = e.ChartGraphics;
-		System.Windows.Forms.DataVisualization.Charting.ChartArea chartAreas = GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).ChartAreas["Default"];
+		System.Windows.Forms.DataVisualization.Charting.ChartArea chartAreas = DefaultChartArea(d, "ChartPostPaint");
 		System.Windows.Forms.DataVisualization.Charting.Series series = SeriesFromPoints(*(int*)((nint)d + ChartCtrlPointsOffset) + 60);
 
 		if(e.ChartElement == (object)chartAreas) {
@@ -136,8 +189,8 @@
 
 	internal static unsafe void SetForeColor(CChartCtrl* d, uint newVal) {
 		// Expects a RectangleAnnotation named "Legend" on the chart; FindByName returns null when
-		// none exists.
-		System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation annotation = ((System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation)(object)(GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).Annotations.FindByName("Legend")));
+		// none exists, which is traced before the null is used.
+		System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation annotation = LegendAnnotation(d, "SetForeColor");
 		System.Drawing.Color _newVal = System.Drawing.ColorTranslator.FromOle((int)newVal);
 		annotation.ForeColor = _newVal;
 	}
@@ -149,7 +202,7 @@
 	internal static unsafe CPoint* GetLegendPos(CChartCtrl* d, CPoint* pntRet) {
 		*(int*)pntRet = 0;
 		*(int*)((nint)pntRet + 4) = 0;
-		System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation annotation = ((System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation)(object)(GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).Annotations.FindByName("Legend")));
+		System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation annotation = LegendAnnotation(d, "GetLegendPos");
 		*(int*)pntRet = (int)(annotation.X);
 		*(int*)((nint)pntRet + 4) = (int)(annotation.Y);
 		return pntRet;
@@ -208,6 +261,12 @@
 			}
 			pEmf = SetEnhMetaFileBits((uint)mfSize, buffer);
 			FreeNative((void*)buffer);
+			if(pEmf == null) {
+				ChartTrace("GetEnhMetaFileHandle", "SetEnhMetaFileBits returned no metafile for " + mfSize + " bytes");
+			}
+		}
+		else {
+			ChartTrace("GetEnhMetaFileHandle", "the Chart has no window handle, so no metafile is made");
 		}
 		return pEmf;
 	}
@@ -215,8 +274,14 @@
 	internal static unsafe void OnCopyChart(CChartCtrl* d) {
 		System.IntPtr ptr = GcRootChartGet((GcRootChart*)((nint)d + ChartCtrlChartOffset)).Handle;
 		// The clipboard is opened for the window handle read from the native control, and nothing
-		// is copied when it cannot be opened.
-		if(ptr.ToPointer() != null && OpenClipboard((HWND__*)(*(int*)((nint)d + WndHandleOffset))) != 0) {
+		// is copied when it cannot be opened. Each reason for copying nothing is traced.
+		if(ptr.ToPointer() == null) {
+			ChartTrace("OnCopyChart", "the Chart has no window handle, so nothing is copied");
+		}
+		else if(OpenClipboard((HWND__*)(*(int*)((nint)d + WndHandleOffset))) == 0) {
+			ChartTrace("OnCopyChart", "the clipboard could not be opened, so nothing is copied");
+		}
+		else {
 			HENHMETAFILE__* pEmf = GetEnhMetaFileHandle(d);
 			EmptyClipboard();
 			// The metafile handle is placed under clipboard format 14. On success the system takes
@@ -226,6 +291,7 @@
 			// When placement fails the handle still belongs to this code, so it is deleted here to
 			// avoid leaking the metafile.
 			if(!bPlaced) {
+				ChartTrace("OnCopyChart", "SetClipboardData did not accept the metafile, which is deleted");
 				DeleteEnhMetaFile(pEmf);
 			}
 		}
@@ -241,6 +307,9 @@
 		if(ptr.ToPointer() != null) {
 			GcRootChartGet(chartRoot).Printing.PageSetup();
 		}
+		else {
+			ChartTrace("SetupPageDlg", "the Chart has no window handle, so page setup is not shown");
+		}
 	}
 
 	internal static unsafe void PrintChart(CChartCtrl* d) {
@@ -249,6 +318,9 @@
 		if(ptr.ToPointer() != null) {
 			GcRootChartGet(chartRoot).Printing.Print(true);
 		}
+		else {
+			ChartTrace("PrintChart", "the Chart has no window handle, so nothing is printed");
+		}
 	}
 
 	internal static unsafe void PrintPreview(CChartCtrl* d) {
@@ -257,11 +329,14 @@
 		if(ptr.ToPointer() != null) {
 			GcRootChartGet(chartRoot).Printing.PrintPreview();
 		}
+		else {
+			ChartTrace("PrintPreview", "the Chart has no window handle, so no preview is shown");
+		}
 	}
 
 	internal static unsafe void Refresh(CChartCtrl* d) {
 		GcRootChart* chartRoot = (GcRootChart*)((nint)d + ChartCtrlChartOffset);
-		System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = GcRootChartGet(chartRoot).ChartAreas["Default"];
+		System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = DefaultChartArea(d, "Refresh");
 		System.IntPtr ptr = GcRootChartGet(chartRoot).Handle;
 		CWnd* wnd = CWndFromHandle((HWND__*)ptr.ToPointer());
 		// Axis scales are recalculated before invalidating so that the repaint uses ranges fitted
@@ -302,7 +377,8 @@
 	internal static unsafe void GcRootEventHandlerFree(GcRootChartEventHandler* d) {
 		// Converting the stored int back gives the same handle. After Free the slot is zeroed, so
 		// a second Free or a later Get would be converting IntPtr.Zero, which GCHandle rejects.
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)d);
+		// SlotHandle traces the empty slot before that conversion fails.
+		System.Runtime.InteropServices.GCHandle handle = SlotHandle(d, "GcRootEventHandlerFree");
 		handle.Free();
 		*(int*)d = 0;
 	}
@@ -310,14 +386,14 @@
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe GcRootChartEventHandler* GcRootEventHandlerAssign(GcRootChartEventHandler* d, ChartEventHandler t) {
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)d);
+		System.Runtime.InteropServices.GCHandle handle = SlotHandle(d, "GcRootEventHandlerAssign");
 		handle.Target = (object)t;
 		return d;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe ChartEventHandler GcRootEventHandlerGet(GcRootChartEventHandler* d) {
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)d);
+		System.Runtime.InteropServices.GCHandle handle = SlotHandle(d, "GcRootEventHandlerGet");
 		return (ChartEventHandler)handle.Target;
 	}
 
@@ -332,7 +408,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void GcRootChartFree(GcRootChart* d) {
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)d);
+		System.Runtime.InteropServices.GCHandle handle = SlotHandle(d, "GcRootChartFree");
 		handle.Free();
 		*(int*)d = 0;
 	}
@@ -340,7 +416,7 @@
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe GcRootChart* GcRootChartAssign(GcRootChart* d, System.Windows.Forms.DataVisualization.Charting.Chart t) {
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)d);
+		System.Runtime.InteropServices.GCHandle handle = SlotHandle(d, "GcRootChartAssign");
 		handle.Target = (object)t;
 		return d;
 	}
